Clearing the temp folder leaves some things behind for good, and asking for a fresh temp subfolder can fail outright. On Windows a read-only file in the temp folder is never deleted. A subfolder that cannot be removed gets one warning, which does not say which files are to blame. If an old subfolder of the requested name still holds a file in use, the caller gets an exception instead of an empty folder.

Clearing should remove everything not actually in use and log each item left. A request for a temp subfolder should still yield an empty one, under a numbered name if need be. Folders linked from temp must keep their contents.

Two public methods look after the temp folder. ClearTempDirectory walks the top level, deletes each file, then calls dir.Delete(true) on each folder, catching and logging whatever fails. MakeTempSubDirectory deletes an old folder of the requested name with Directory.Delete(dirPath, true) and creates it again. Both treat a subfolder as one unit that either goes or does not, and that is where the trouble starts.

The first gap is read-only files. On Windows neither FileInfo.Delete nor a recursive directory delete removes a file with the read-only flag; both throw UnauthorizedAccessException. File.Copy carries the flag over to the copy, so a picture copied into temp from a write-protected source probably arrives with it. ClearTempDirectory then catches the exception, logs a warning and leaves the file, and it does the same on every later call. The comment promises that only files in use are left, so this is a fault against its own description.

The second gap is what the log says. When a subfolder fails, the only line written is "Could not delete temp folder" with the folder's path and the message of a single exception. If three files inside are held open, nothing guarantees that the log names them. Someone trying to find out why temp keeps growing needs the individual paths.

The third gap matters most to callers. MakeTempSubDirectory promises a new, empty folder, but Directory.Delete there has no handling around it. An image still held open by a preview, or a single read-only leftover, makes the whole request fail, although the caller only wants an empty place to work in and has no interest in the old contents.

Take a temp folder with a subfolder Work that holds a.jpg, open elsewhere without delete sharing, and b.jpg, which nobody uses. Today MakeTempSubDirectory("Work") throws an IOException out of Directory.Delete. Under the new code b.jpg is deleted, a.jpg is logged and left, and the method creates and returns the path ending in Work_2. If Work_2 already exists, the result is Work_3.

Now take a read-only cover.jpg directly in temp. Today file.Delete throws, the catch logs "Could not delete temp file", and the file stays. With the new code the flag is cleared first, the delete goes through, and nothing is logged. The same holds when the file sits two folders down, because the same routine handles every level.

To get there I need my own walk down the tree. A recursive delete gives me no chance to clear the flag on nested files, nor to log each one that stays. So EmptyTempDir goes through the entries of a folder and reports whether all of them went, and DeleteTempEntry handles one entry, emptying it first if it is a folder. A folder that still holds something is not attempted, and gets no second warning, since the entry inside that caused it has already been logged. The two warning texts keep their wording.

A hand-written walk brings one danger that has to be dealt with: links. If temp holds a junction to a folder elsewhere, descending into it would delete files that are no temp data at all. IsLink therefore checks for the ReparsePoint attribute, and a linked folder is removed with the non-recursive Delete, which takes away the link and leaves its target alone. The same care applies when the requested subfolder is itself a link, so TryEmptyOldTempDir removes the link in that case rather than emptying it.

For an ordinary old folder I empty it and keep it, instead of deleting and recreating it. Callers still get an empty folder at the same path. It also means that a process merely holding the folder itself, say as its working directory, no longer gets in the way. InitDir still creates the folder when it was absent or was a link.

For the fallback I considered reusing an existing numbered folder by emptying it. I decide against that, because Work_2 may be in use by whoever received it earlier, with files that happen not to be open at that moment. GetNumberedDirPath only accepts a path at which neither a folder nor a file exists. The numbered folders do not pile up for good, since they lie beside the original in temp and go at the next clearing once they are free.

A caller can notice the following. MakeTempSubDirectory may return a path whose last part is not exactly the name asked for, but only where it threw before. Code should therefore use the returned path and not build it again from FlowTempDirPath; callers probably do so already, though that is worth checking. ClearTempDirectory keeps its signature, so the CreateLooks dialog, which calls it as a plain statement, needs no change.

Some failures deliberately still surface. If the top folder cannot be listed, the exception reaches the caller as it does now, because GetFileSystemInfos is called there outside any try. For a nested folder the listing happens within DeleteTempEntry's try, so it is logged and the rest carries on. If a plain file bears the requested name, InitDir still throws. There is one small side effect: a read-only file that is also in use loses its flag and stays, which is harmless for temp data.

I leave the server temp folder out of this. FlowServer puts a copy of the project database there, and clearing it from a general call could pull that copy away between two uses. A comment on each of the two folder properties records the difference, so nobody assumes that one call covers both. The class summary also gains a sentence saying that temp holds nothing lasting.

Tests can point AppDataRoot at a scratch folder. They should pin down that a read-only file goes at the top level and when nested, that an open file survives while its neighbour in the same folder is deleted, and that MakeTempSubDirectory returns the plain name when the old folder can be emptied and the _2 name when it cannot. They should also check that an existing Work_2 keeps its files. A junction test is the most important one: after clearing, the link is gone and the file behind it is still there.

@@ -10,7 +10,8 @@
     /// folder (Flow), the machine-wide files (activation, start-up flags) under the common
     /// application data folder (Flow), and the database templates that come with the install in
     /// the Database folder beside the program. A data folder is created the first time it is
-    /// asked for.
+    /// asked for. The temp folder holds nothing lasting: it is cleared on demand, and work that
+    /// needs a folder of its own gets an empty one in it.
     /// </summary>
     public static class FlowContext
     {
@@ -58,11 +59,19 @@
             get { return Path.Combine(InstallRoot, "Database"); }
         }
 
+        /// <summary>
+        /// For files of the moment only: ClearTempDirectory deletes all in it that is not in use.
+        /// A piece of work that needs an empty folder gets one from MakeTempSubDirectory.
+        /// </summary>
         public static string FlowTempDirPath
         {
             get { return CombineDir(FlowAppDataDirPath, "Temp"); }
         }
 
+        /// <summary>
+        /// The server's own temp folder, kept apart from the other one: ClearTempDirectory does
+        /// not touch it.
+        /// </summary>
         public static string FlowServerTempDirPath
         {
             get { return CombineDir(FlowAppDataDirPath, "ServerTemp"); }
@@ -163,6 +172,18 @@
         public static string CombineDir(string path1, string path2)
         {
             return InitDir(Path.Combine(path1, path2));
+        }
+
+        /// <summary>
+        /// The folder's path with the first number, from 2 on, that is not taken yet: Work_2,
+        /// Work_3 and so on. Creates nothing.
+        /// </summary>
+        static string GetNumberedDirPath(string dirPath)
+        {
+            int number = 2;
+            while (Directory.Exists(dirPath + "_" + number) || File.Exists(dirPath + "_" + number))
+                number++;
+            return dirPath + "_" + number;
         }
 
         /// <summary>
@@ -175,45 +196,101 @@
             return dirPath;
         }
 
-        /// <summary>
-        /// A new, empty folder of that name in the temp folder; an old one of the name is removed.
+        #endregion
+
+        #region Temp files
+
+        /// <summary>
+        /// An empty folder of that name in the temp folder; what an old one of the name holds is
+        /// deleted. When some of that is still in use, the folder gets a number after its name,
+        /// so use the path returned here and do not build it from the name.
         /// </summary>
         public static string MakeTempSubDirectory(string name)
         {
             string dirPath = Path.Combine(FlowTempDirPath, name);
-            if (Directory.Exists(dirPath))
-                Directory.Delete(dirPath, true);
+            if (!TryEmptyOldTempDir(dirPath))
+            {
+                string numberedPath = GetNumberedDirPath(dirPath);
+                logger.Warn("Temp folder {0} could not be emptied, using {1}", dirPath, numberedPath);
+                dirPath = numberedPath;
+            }
             return InitDir(dirPath);
         }
 
         /// <summary>
-        /// Deletes what the temp folder holds. Files still in use are left, and logged.
+        /// Deletes what the temp folder holds, read-only files too. Files still in use are left,
+        /// with the folders they are in, and each of them is logged.
         /// </summary>
         public static void ClearTempDirectory()
         {
-            DirectoryInfo tempDir = new DirectoryInfo(FlowTempDirPath);
-            foreach (FileInfo file in tempDir.GetFiles())
-            {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception e)
-                {
-                    logger.Warn("Could not delete temp file {0}: {1}", file.FullName, e.Message);
-                }
-            }
-            foreach (DirectoryInfo dir in tempDir.GetDirectories())
-            {
-                try
-                {
-                    dir.Delete(true);
-                }
-                catch (Exception e)
-                {
-                    logger.Warn("Could not delete temp folder {0}: {1}", dir.FullName, e.Message);
-                }
-            }
+            EmptyTempDir(new DirectoryInfo(FlowTempDirPath));
+        }
+
+        /// <summary>
+        /// Makes way for a new temp folder at that path. True when nothing old is left in it;
+        /// the folder itself may be there or not.
+        /// </summary>
+        static bool TryEmptyOldTempDir(string dirPath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(dirPath);
+            if (!dir.Exists)
+                return true;
+            // emptying a link would empty the folder it points to
+            if (IsLink(dir))
+                return DeleteTempEntry(dir);
+            return EmptyTempDir(dir);
+        }
+
+        /// <summary>
+        /// Deletes all it can of what the folder holds, but not the folder itself. True when
+        /// everything could be deleted.
+        /// </summary>
+        static bool EmptyTempDir(DirectoryInfo dir)
+        {
+            bool isEmpty = true;
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+            {
+                if (!DeleteTempEntry(entry))
+                    isEmpty = false;
+            }
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with what it holds. What cannot be deleted is logged. Of a
+        /// link only the link is deleted, not what it points to.
+        /// </summary>
+        static bool DeleteTempEntry(FileSystemInfo entry)
+        {
+            DirectoryInfo dir = entry as DirectoryInfo;
+            try
+            {
+                // what is left in the folder has been logged already
+                if (dir != null && !IsLink(dir) && !EmptyTempDir(dir))
+                    return false;
+
+                // Windows does not delete what is read-only
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (dir != null)
+                    logger.Warn("Could not delete temp folder {0}: {1}", entry.FullName, e.Message);
+                else
+                    logger.Warn("Could not delete temp file {0}: {1}", entry.FullName, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder is a junction or symbolic link to another one.
+        /// </summary>
+        static bool IsLink(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         #endregion
